In Rectangles, Count, Application, Creator, Parent and the indexer each carry their own copy of the same late-bound call and the same handling that turns a TargetInvocationException back into the original error. The rule for reporting errors is therefore written out five times and explained only once, so the copies can drift apart. Please have that rule stated in a single place, with each member saying only what it reads and how it shapes the result. Values, nulls and exception types must stay as they are; only the stack trace of a rethrown error may differ. The file's header comment should describe the error behaviour accurately.

The five members Count, Application, Creator, Parent and the indexer all do the same job. Each asks the wrapped object for something by name through InvokeMember, catches TargetInvocationException, and throws its InnerException instead. Only the middle differs: the name asked for, the binding flag, the arguments, and what happens to the object that comes back. At present that small difference sits inside a try and catch that takes more room than the member's real content.

The cost is in maintenance. The reason for the unwrapping, that callers may catch specific error types, is written only in Count. Someone reading Creator or Parent sees the same catch with no explanation, and someone who changes how errors are surfaced has to find and alter five copies. Missing one would compile without complaint and leave a single member reporting errors differently from the rest.

I want one private method that makes the call and owns the unwrapping. I call it InvokeOnValue; it takes the member name, the BindingFlags and the argument array, and returns the raw object. Four of the five members are plain property reads with no arguments, so a second small method, ReadProperty, fixes the flag to GetProperty and the arguments to null. The explanatory comment about exception types moves with the catch, where it covers every member that goes through it.

The flag has to remain a parameter because the indexer is different. It asks for Item with BindingFlags.InvokeMethod and passes i, while the others use BindingFlags.GetProperty and pass null. It would be tempting to make them all property reads, but with late binding the flag decides how the name is resolved, and whatever object sits behind the wrapper may answer one form and not the other. So the indexer calls InvokeOnValue directly with InvokeMethod and the same one-element array.

I considered a generic helper that also casts or wraps the result, and I don't think it pays. Count and Creator unbox to int, Application wraps only when the result is not null, Parent returns what it gets, and the indexer wraps always. Putting those four treatments behind a type parameter or a delegate would hide the one thing that distinguishes the members. Returning object and letting each member shape it keeps that visible.

Application needs care over null. Today a null from the wrapped object becomes default of the Application wrapper type, and anything else goes to its constructor. I keep that test and both outcomes, written as one conditional expression. The indexer, by contrast, wraps even a null in a new Rectangle, and its comment says so. The two must not be made alike as a side effect, since a caller that receives a Rectangle around null today would start receiving null.

Parent is the one place where logic disappears altogether. It stores the result in t, returns t if it is not null, and otherwise returns default(object), which is null. Both branches hand back exactly what t held, so returning the result directly is equivalent. I adjust its comment to say that null goes back to the caller too, as the branch that hinted at it is no longer there.

Take a wrapped object that holds three rectangles. Under the present lines Count receives a boxed 3 and unboxes it to 3; under the new lines ReadProperty returns the same boxed 3 and the getter unboxes it to 3. If its Parent is null, the present getter takes the else branch and returns null, while the new one returns the null it was given. Each read still makes its own reflection call, so if a fourth rectangle appears, the next Count gives 4 in both versions.

Now take an index of 9 on the same object, and suppose its Item method throws ArgumentOutOfRangeException. Reflection wraps that in TargetInvocationException. The present indexer catches the wrapper and throws the ArgumentOutOfRangeException; afterwards InvokeOnValue does the same and the exception passes through the indexer untouched. A caller with a catch for ArgumentOutOfRangeException is served either way. What differs is the stack trace, which now begins in InvokeOnValue with the indexer as the next frame.

There is one narrow shift in what the try covers. Today the casts and the wrapper constructors for Application and Rectangle also run inside it; afterwards only the InvokeMember call does. For the casts this changes nothing, since a failed unboxing raises InvalidCastException or NullReferenceException, and neither is caught by a handler for TargetInvocationException. For the constructors it would matter only if they made reflection calls of their own. They probably just store the object, as the constructor of Rectangles does, but that is worth checking before merging.

A null wrapped object also behaves as before. The constructor stores whatever it is given, and this.value.GetType() then raises NullReferenceException on the first member access. That expression sits in the try today and will sit in the try of InvokeOnValue, and in neither case does the handler match. Page and Line both construct Rectangles from the result of a reflected property read, so the public constructor and its tolerance of null stay exactly as they are.

The header comment needs correcting as well. It says without qualification that exceptions from the wrapped object are unwrapped before they reach callers. GetEnumerator makes its call directly and lets a TargetInvocationException through, so the sentence promises too much. I could route GetEnumerator through the new method and make the old sentence true, but that would change the exception type seen by anyone starting a foreach. That is a decision about behaviour, not tidying, so I describe the exception in the header and leave the behaviour alone.

I am not touching the form of the rethrow either. Throwing tie.InnerException resets the stack trace, and ExceptionDispatchInfo could preserve the original one. With the rethrow in a single method that becomes a one-line decision for later, which is part of the appeal. Mixing it in now would blur a restructuring that is supposed to leave results as they are.

Tests can use a plain class standing in for the wrapped object, with public Count, Application, Creator and Parent properties and an Item method taking an int. They should pin the integer values, a null Application giving null, Parent returning the very same reference or null, and the indexer giving a non-null Rectangle even when Item returns null. For each of the five members, a stand-in that throws a distinctive exception should show that type arriving unwrapped. Making Item a method there matters, because it confirms that the indexer still asks with InvokeMethod.

@@ -2,8 +2,9 @@
  * Adapts a late-bound collection of rectangles to IEnumerable of Rectangle, with every member
  * forwarding by name through reflection to the object given at construction. Typed results are
  * made by unboxing, for Count and Creator, or by wrapping, for Application and the indexer. Parent
- * stays untyped. Exceptions from the wrapped object are unwrapped from TargetInvocationException
- * before they reach callers.
+ * stays untyped. The properties and the indexer share one helper, which unwraps exceptions of the
+ * wrapped object from TargetInvocationException before they reach callers. GetEnumerator makes its
+ * call directly and lets a TargetInvocationException through.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -49,22 +50,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the named property of the wrapped object and returns the raw result, which may be
+        /// null.
+        /// </summary>
+        private object ReadProperty(string name)
+        {
+            return this.InvokeOnValue(name, BindingFlags.GetProperty, null);
+        }
+
+
+        /// <summary>
+        /// Makes one late-bound call on the wrapped object. Casting or wrapping the raw result is
+        /// left to the calling member.
+        /// </summary>
+        private object InvokeOnValue(string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(name, kind, null, this.value, args);
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Unwrapping keeps the original exception type for callers that catch specific
+                // errors.
+                throw tie.InnerException;
+            }
+        }
+
+
         public int Count
         {
             get
             {
-                try
-                {
-                    // Each read makes a new reflection call, so the count is never cached and
-                    // reflects the wrapped object at the moment of the read.
-                    return ((int)(this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    // Unwrapping keeps the original exception type for callers that catch specific
-                    // errors.
-                    throw tie.InnerException;
-                }
+                // Each read makes a new reflection call, so the count is never cached and
+                // reflects the wrapped object at the moment of the read.
+                return ((int)(this.ReadProperty("Count")));
             }
             
         }
@@ -74,21 +95,9 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    t = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    // Null means no Application object; the null is passed on unwrapped.
-                    if ((null != t)) {
-                        return new TorvoTor.PerfectIt.Interop.Word.Application(t);
-                    } else {
-                        return default(TorvoTor.PerfectIt.Interop.Word.Application);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                object t = this.ReadProperty("Application");
+                // Null means no Application object; the null is passed on unwrapped.
+                return (null != t) ? new TorvoTor.PerfectIt.Interop.Word.Application(t) : default(TorvoTor.PerfectIt.Interop.Word.Application);
             }
             
         }
@@ -98,14 +107,7 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ((int)(this.ReadProperty("Creator")));
             }
             
         }
@@ -115,21 +117,9 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    // Parent has no wrapper type here, so the raw object goes back to the caller.
-                    t = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if ((null != t)) {
-                        return t;
-                    } else {
-                        return default(object);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Parent has no wrapper type here, so the raw object, or null, goes back to the
+                // caller.
+                return this.ReadProperty("Parent");
             }
             
         }
@@ -139,16 +129,8 @@
         {
             get
             {
-                try
-                {
-                    // The indexer wraps whatever Item returns, including null, in a new Rectangle.
-                    return new TorvoTor.PerfectIt.Interop.Word.Rectangle(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
-                                i}));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The indexer wraps whatever Item returns, including null, in a new Rectangle.
+                return new TorvoTor.PerfectIt.Interop.Word.Rectangle(this.InvokeOnValue("Item", BindingFlags.InvokeMethod, new object[] { i }));
             }
             
         }
